The probing panel lists its probe rows by display name, but numbers inside the names are compared character by character. On a machine with ten or more numbered probes, "Probe 10" lands between "Probe 1" and "Probe 2", so operators have to hunt for the right row. The rows should follow the order people count in: whole numbers within a name sort by value, and the surrounding text sorts alphabetically as it does now. Names without digits should keep their present order. A dotted name counts as separate whole numbers, so "3.9" comes before "3.10".

The panel builds its rows by taking the component's probes, ordering them with OrderBy on DisplayName, and projecting each one into a row view model. No comparer is passed, so LINQ falls back to the default one for the key. For a string that is the current culture's text comparison, which has no notion of a number: it meets digits one at a time and ranks them like any other characters.

With probes named "Probe 1", "Probe 2" and "Probe 10", the comparison of the last two is settled at the first digit, where 1 ranks below 2. The remaining zero never matters. The rows therefore come out as "Probe 1", "Probe 10", "Probe 2". Numbering is an obvious way to name several inputs of the same kind, and a status list is something an operator scans quickly, so the odd position is a real nuisance.

The sort itself is in the right place, and only the rule for comparing two names is wrong. I keep the OrderBy and give it a comparer. The projection, the registration of each row for disposal and the ToList call all stay as they are, and ProbeCount and HasProbeRows still derive from the same list.

The rule I want splits each name into alternating runs of digits and of other characters, then compares the runs pairwise. Two text runs compare as culture-aware text, and two digit runs compare by value. For "Probe 2" against "Probe 10" the first runs are both "Probe " and tie, then 2 meets 10 and the shorter number wins. The three rows above become "Probe 1", "Probe 2", "Probe 10".

One alternative is to pad every number in the name with zeros to a fixed width and sort on the padded string. That is shorter, but it needs an arbitrary width, and any name with a longer digit run silently falls back to the wrong order. Parsing the runs into integers has a similar flaw, because a long serial number in a name can overflow. Stripping leading zeros and comparing first by length, then ordinally, handles any length and cannot throw on a strange name.

Letter case needs some care. Culture comparison normally treats case as a last resort, so today "Probe 1" sorts ahead of "probe 2" whatever the capitals. If I compared the text runs case-sensitively, the difference between "Probe " and "probe " would decide the matter before the numbers were even reached, and mixed capitalisation would split the list in two. So the runs ignore case, and a full comparison of the whole names settles whatever is still tied at the end.

That final comparison also covers leading zeros. "Probe 02" and "Probe 2" have the same numeric value, so their runs tie completely, and the whole-name comparison then puts "Probe 02" first, which is where today's ordering puts it. Without that step the two would count as equal and their order would depend on how the component happens to enumerate its probes.

Names that contain no digits form a single run each. They compare as text without regard to case and then, on a tie, with the same culture comparison the default uses, so their relative order should not move. A null name still goes ahead of everything, because string.Compare ranks null lowest, and an empty name comes next because it runs out of characters immediately. When one name runs out while the other still has runs left, the shorter one goes first, so "Probe 1" precedes "Probe 1 left".

A digit run can only face a text run at the very start of two names, since after equal runs both sides switch kind together. I let the number go first there. That agrees with the usual ranking of digits ahead of letters. It does differ for a name that opens with punctuation: such a name probably sorts ahead of a leading digit today and will follow it from now on. A fixed rule is worth that, because deciding mixed pairs by culture while deciding digit pairs by value could produce a cycle, and a sort needs a consistent order.

Dots and minus signs are plain text under this rule. "Rev 3.9" comes before "Rev 3.10", which suits version-like names. The cost is decimals: "Tip 0.5" now comes before "Tip 0.25", because 5 is less than 25, whereas today's order has them the other way round. Nothing in a display name says which reading is meant, and the decimal separator varies by locale, so I choose whole numbers throughout and say so in the property's comment. Only the characters 0 to 9 count as digits, since the ordinal step relies on their consecutive codes.

I keep the comparison as private static methods with one static comparer built from them. The panel is the only place that I know needs this order, so a public type would promise more than is called for. The constructor's parameters do not change, which matters because ProbeControlMenu constructs the panel and disposes it. The generic collection types are written with their full namespace, as the Probes property already does, so no new import is needed. The header comment that describes the sort also has to mention the numeric order.

The only noticeable difference is the order of Probes. Anything that picks a row by index would see another probe at that position once names with larger numbers exist. I think that is unlikely for a list that is already sorted by a display text, but it is worth checking the view that presents it.

A test should feed the component probes in shuffled order and read the row order back from Probes. The cases worth pinning are "Probe 1", "Probe 2", "Probe 10" in that sequence, a mixed-case pair such as "probe 2" and "Probe 1" where the number must win, "Probe 02" ahead of "Probe 2", and a digit run too long for a 64-bit integer. A set of names without digits should come out exactly as a plain OrderBy gives it, which guards the part that must not change.

@@ -1,6 +1,7 @@
 /*
  * Gathers the probing panel's child view models: a status row for the global probe input, one row
- * per probe sorted by display name, an optional work probe actuator, and a quick probe view model.
+ * per probe sorted by display name with whole numbers in numeric order, an optional work probe
+ * actuator, and a quick probe view model.
  * Each child is registered in one CompositeDisposable, so disposing the panel disposes all of them
  * together.
  */
@@ -24,6 +25,11 @@
 	public class ProbeControlPanelVm : ReactiveObject, IDisposable
 	{
 		public ProbeStatusRowVm GlobalStatus { get; }
+
+		/// <summary>
+		/// One row per probe, ordered by display name. Whole numbers within a name sort by value, so
+		/// "Probe 2" comes before "Probe 10". A dot is plain text, so "3.9" comes before "3.10".
+		/// </summary>
 		public System.Collections.Generic.IReadOnlyList<ProbeInputRowVm> Probes { get; }
 		public int ProbeCount => Probes.Count;
 		public bool HasProbeRows => ProbeCount > 0;
@@ -33,6 +39,9 @@
 
 		public QuickProbeVm QuickProbe { get; }
 		public bool HasQuickProbe => QuickProbe != null;
+
+		private static readonly System.Collections.Generic.IComparer<string> displayNameOrder_ =
+			System.Collections.Generic.Comparer<string>.Create(CompareDisplayNames);
 
 		private readonly CompositeDisposable cleanup_ = new CompositeDisposable();
 		private bool disposed_ = false;
@@ -70,7 +79,7 @@
 			// inside the constructor rather than whenever the sequence would first be enumerated.
 			Probes = new ReadOnlyCollection<ProbeInputRowVm>(
 				probeComponent.Probes
-					.OrderBy(p => p.DisplayName)
+					.OrderBy(p => p.DisplayName, displayNameOrder_)
 					.Select(p => new ProbeInputRowVm(schedulerProvider, p).DisposeWith(cleanup_))
 					.ToList());
 
@@ -98,6 +107,76 @@
 				torchSupportsWAxis).DisposeWith(cleanup_);
 		}
 
+		// Compares two names run by run, where a run is a stretch of digits or a stretch of anything
+		// else. Digit runs compare by value and text runs compare in the current culture.
+		private static int CompareDisplayNames(string left, string right)
+		{
+			// Null sorts ahead of every name, as in the default string order.
+			if (left == null || right == null)
+				return string.Compare(left, right, StringComparison.CurrentCulture);
+
+			var leftPos = 0;
+			var rightPos = 0;
+			while (leftPos < left.Length && rightPos < right.Length)
+			{
+				var leftIsNumber = IsDigit(left[leftPos]);
+				var rightIsNumber = IsDigit(right[rightPos]);
+
+				// Only possible at the start of the names, because the runs alternate. A fixed rule
+				// keeps the order consistent in every culture.
+				if (leftIsNumber != rightIsNumber)
+					return leftIsNumber ? -1 : 1;
+
+				var leftRun = ReadRun(left, ref leftPos);
+				var rightRun = ReadRun(right, ref rightPos);
+
+				// Case is ignored here so that it cannot outweigh a number later in the name.
+				var result = leftIsNumber
+					? CompareDigitRuns(leftRun, rightRun)
+					: string.Compare(leftRun, rightRun, StringComparison.CurrentCultureIgnoreCase);
+				if (result != 0)
+					return result;
+			}
+
+			// At least one name is used up. If the other has characters left, it sorts later.
+			var remaining = (left.Length - leftPos).CompareTo(right.Length - rightPos);
+			if (remaining != 0)
+				return remaining;
+
+			// The names differ at most in case or leading zeros, so the plain text order decides.
+			return string.Compare(left, right, StringComparison.CurrentCulture);
+		}
+
+		// Compares by value without parsing, so a digit run of any length is safe.
+		private static int CompareDigitRuns(string left, string right)
+		{
+			var leftDigits = left.TrimStart('0');
+			var rightDigits = right.TrimStart('0');
+
+			// Without leading zeros, the number with more digits is the larger one.
+			if (leftDigits.Length != rightDigits.Length)
+				return leftDigits.Length.CompareTo(rightDigits.Length);
+
+			return string.CompareOrdinal(leftDigits, rightDigits);
+		}
+
+		// Returns the run that starts at pos and moves pos to the character after it.
+		private static string ReadRun(string name, ref int pos)
+		{
+			var start = pos;
+			var isNumber = IsDigit(name[start]);
+			while (pos < name.Length && IsDigit(name[pos]) == isNumber)
+				pos++;
+
+			return name.Substring(start, pos - start);
+		}
+
+		// char.IsDigit also accepts digits of other scripts, which CompareDigitRuns cannot rank.
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
 		private static bool TryGetWorkProbeActuator(
 			ProbeOffsetController probeController,
 			IDeviceOutputOverrideController overrideController,
